The mesh carries a pool of snow-cloud quads that start collapsed at a parking point, but nothing here can bring one on screen or send it back. Outside code has to write raw entries of the public vertex array, knowing the vertex offset, the corner order and which back-layer quad belongs to which front-layer quad. A wrong index silently bends a neighbouring cloud. We want to show a snow cloud at a given place and size, hide it again, and find a free one, by snow-cloud number alone. Numbers outside the pool must be refused. Direct array writes and existing scrolling must keep working.

The snow clouds are only half supported by this class today. It allocates them, gives them UVs and collapses every one of their vertices onto vtexParkingPos, and there its involvement ends. The comment on the parking position says as much: the triangles have zero area until other code moves them. The only way to do that is through the public vticesArray, whose comment says that outside writes reach the GPU on the next Set_cloudsPos.

That leaves a lot of knowledge with the writer. Snow-cloud vertices begin at index 8, each quad takes four of them, and the corners run bottom-left, top-right, bottom-right, top-left. On top of that, one visible snow cloud is two quads, a front and a back layer. The UV setup shows the pairing: quads below numberOfQuadsForSnowClouds_undoubled get the front layout, and the ones from there up to the doubled count get the rotated one.

The cost of getting this wrong is quiet damage, not an error. Suppose someone computes 8 + 4 * n with n = -1. The result is 4, which is the first vertex of the near scroll cloud, so the write distorts that quad and no exception appears. At the other end, with a pool of five, n = 5 gives 28, the first vertex of the back layer of snow cloud 0. Both are valid array positions, so the runtime has no reason to object.

So I want operations that speak in snow-cloud numbers: place one, park one, ask whether one is parked, and find the first parked one. The last two matter because this is a pool. Whoever wants to show a cloud first needs to know which number is free, and without an answer from here each caller would need its own bookkeeping beside the mesh data.

For placement, I take a bottom-left corner for each of the two layers plus one shared extent. I consider taking a single corner and deriving the back layer from it with a fixed depth offset, but nothing in this code states what that offset should be, and inventing one would fix a look that the scene probably decides. Two corners also let the layers drift against each other, which is a likely reason for having two of them. The positions are local to the mesh object, like everything else in vticesArray.

Concretely, take PlaceSnowCloud with number 1, a front corner of (0.2, 0.3, -0.05), a back corner of (0.25, 0.3, -0.04) and an extent of (0.4, 0.1). The front layer starts at index 12, and vertices 12 to 15 become (0.2, 0.3), (0.6, 0.4), (0.6, 0.3) and (0.2, 0.4) at z -0.05. With a pool of five, the back layer starts at 8 + 4 * 6 = 32 and spans x 0.25 to 0.65 at z -0.04. Today the same result takes eight hand-computed vector writes.

Whether a cloud is parked could be kept in a bool array, but that would lie as soon as somebody writes vticesArray directly, which is allowed and has to stay allowed. I read it from the vertices instead: a layer counts as collapsed when its bottom-left and top-right corners coincide, and a cloud is parked when both layers are. That also avoids comparing with vtexParkingPos, which is public and could be given another value after the clouds were parked. Vector3 equality is approximate in Unity, which suits corners that are set to the same value.

This definition has an edge I accept and document. A cloud placed with a zero extent has coinciding corners, so it reports itself as parked. It has no area and cannot be seen, so treating it as free is sensible. A cloud whose front layer is spread out by direct writes while its back layer is still collapsed is not parked, so the search does not hand it out a second time. When every cloud is in use, the search returns -1.

That -1 makes the range check important. A caller who forgets to test the result and passes it straight on would otherwise hit exactly the near-cloud case above. PlaceSnowCloud, ParkSnowCloud and IsSnowCloudParked therefore throw an ArgumentOutOfRangeException for any number below 0 or at or above the undoubled count, before a single vertex is touched. Clamping would be worse, because it would move a snow cloud nobody asked for.

The new operations only write the array; they do not upload. Set_cloudsPos already sends all vertices to the mesh, and the stage calls IterateScrolling and then Set_cloudsPos on this object, so an extra upload per placement would be repeated work. The consequence is that a placement shows on the next Set_cloudsPos, which the comments need to say. Snow clouds also do not follow the scroll offsets by themselves; a caller who wants movement places the same number again with new corners.

The pairing of front and back layer should exist once. I put the two index calculations into small private helpers and let the UV setup use them too, so the quads that get the rotated texture are by construction the ones that placement treats as the back layer. The UV values themselves stay put: with five clouds, the back layer of cloud 0 still starts at index 28 with (1, upper edge), followed by (0, lower edge), (0, upper edge) and (1, lower edge). Only the loop changes, walking the clouds once and filling both layers instead of walking quads in two passes.

The initial vertex fill can go through ParkSnowCloud as well. The present loop runs from the first snow-cloud vertex to numberOfVtices and copies the three components of vtexParkingPos. Parking every cloud number writes the same position to the four vertices of each front layer and each back layer, which should be the same set, provided the vertex total is the scroll-cloud vertices plus four per doubled quad. The starting state is then, by definition, the state that parking restores. The pool count has to be set before this runs, which the array sizes need anyway.

I do not validate the extent beyond describing it. A negative width would put the right corners left of the others and flip the winding, so the quad would probably be culled by a one-sided material; the comment asks for positive values. Existing code that writes vticesArray itself sees no difference, since the layout, the field names and the upload are the same. The two can be mixed, because nothing is remembered outside the array.

A test should build the object with a scriptHolder in the scene and check first that every cloud is parked and that the search returns 0. After placing cloud 0, it should return 1, and the eight vertices of cloud 0 should hold the expected corners while indices 0 to 7 are unchanged. Parking cloud 0 should put those eight vertices back on vtexParkingPos and make the search return 0 again. Placing all of them should give -1, and the numbers -1 and numberOfQuadsForSnowClouds_undoubled should throw and leave the array as it was. A check on the UVs of one back layer would pin the loop rewrite.

@@ -6,7 +6,8 @@
  * to a new GameObject. IterateScrolling advances two pixel offsets by the shared sidescroll speed
  * times a per-layer factor and wraps them. Set_cloudsPos turns the offsets it finds into x
  * coordinates and uploads the whole vertex array. It uploads uvArray only when a flag on the
- * stage's nearScrollclouds_mesh is set.
+ * stage's nearScrollclouds_mesh is set. PlaceSnowCloud and ParkSnowCloud show and hide single
+ * snow clouds by number, and FindParkedSnowCloud looks for one that is free.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Layout: indices 0–3 are the far cloud quad, 4–7 the near cloud quad, and 8 onward the
     /// snow-cloud quads at four vertices each. Because the array is public, outside writes reach
-    /// the GPU on the next Set_cloudsPos.
+    /// the GPU on the next Set_cloudsPos. The snow-cloud part holds all front layers first and then
+    /// all back layers; PlaceSnowCloud and ParkSnowCloud write it without the caller having to know
+    /// these indices.
     /// </summary>
     public Vector3[] vticesArray;  //vtex means vertex
     private int[] trisArray;
@@ -47,6 +50,10 @@
 
     // REMEMBER: _undoubled refers to one layer inside the snowCloud composit, while _doubled refers to both: front- and backside!
 
+    /// <summary>
+    /// Also the number of snow clouds in the pool: they are numbered from 0 to this value minus 1.
+    /// Snow cloud a owns quad a as its front layer and quad a + this value as its back layer.
+    /// </summary>
     public int numberOfQuadsForSnowClouds_undoubled;  //must not be > 5
     /// <summary>
     /// Always twice the undoubled count; the second half of these quads gets the mirrored UV
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// Every snow-cloud vertex starts here, so all four corners of each snow quad coincide and its
-    /// triangles have zero area until other code moves them.
+    /// triangles have zero area until PlaceSnowCloud or other code moves them. ParkSnowCloud brings
+    /// them back here.
     /// </summary>
     public Vector3 vtexParkingPos = new Vector3 (-0.1f, -0.1f, -0.05f);
 
@@ -182,6 +190,101 @@
             mesh.uv = uvArray;
             main_script.stage.nearScrollclouds_mesh.uv_haveBeenChangedSinceLastUpdate = false;
         }
+    }
+
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// Shows one snow cloud by spreading its front and back layer out as rectangles of the same
+    /// extent. Positions are local to the mesh object. The extent should be positive; with an extent
+    /// of zero the cloud stays invisible and counts as parked. Visible after the next Set_cloudsPos.
+    /// </summary>
+    public void PlaceSnowCloud (
+            int given_snowCloud,
+            Vector3 given_bottomLeft_ofFrontLayer,
+            Vector3 given_bottomLeft_ofBackLayer,
+            Vector2 given_extent
+        ) {
+        CheckSnowCloudNumber (given_snowCloud);
+        SpreadLayer (IndexOfFirstVtex_ofFrontLayer (given_snowCloud), given_bottomLeft_ofFrontLayer, given_extent);
+        SpreadLayer (IndexOfFirstVtex_ofBackLayer (given_snowCloud), given_bottomLeft_ofBackLayer, given_extent);
+    }
+
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// Hides one snow cloud by collapsing both of its layers at vtexParkingPos. Takes effect on the
+    /// next Set_cloudsPos.
+    /// </summary>
+    public void ParkSnowCloud (int given_snowCloud) {
+        CheckSnowCloudNumber (given_snowCloud);
+        SpreadLayer (IndexOfFirstVtex_ofFrontLayer (given_snowCloud), vtexParkingPos, Vector2.zero);
+        SpreadLayer (IndexOfFirstVtex_ofBackLayer (given_snowCloud), vtexParkingPos, Vector2.zero);
+    }
+
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// True if both layers are collapsed. This is read from vticesArray, so it also holds for snow
+    /// clouds that outside code has moved by writing the array directly.
+    /// </summary>
+    public bool IsSnowCloudParked (int given_snowCloud) {
+        CheckSnowCloudNumber (given_snowCloud);
+        return IsLayerCollapsed (IndexOfFirstVtex_ofFrontLayer (given_snowCloud))
+            && IsLayerCollapsed (IndexOfFirstVtex_ofBackLayer (given_snowCloud));
+    }
+
+    //-----------------------------------------------------
+
+    /// <summary>
+    /// Returns the lowest number of a parked snow cloud, or -1 if all of them are in use.
+    /// </summary>
+    public int FindParkedSnowCloud () {
+        for (int a = 0; a < numberOfQuadsForSnowClouds_undoubled; a++) {
+            if (IsSnowCloudParked (a)) {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    //-----------------------------------------------------
+
+    private void CheckSnowCloudNumber (int given_snowCloud) {
+        // Without this check, -1 would hit the near cloud quad, and a number just past the pool
+        // would hit the back layer of another snow cloud.
+        if (given_snowCloud < 0 || given_snowCloud >= numberOfQuadsForSnowClouds_undoubled) {
+            throw new System.ArgumentOutOfRangeException ("given_snowCloud", given_snowCloud,
+                "There is no snow cloud with this number in the pool.");
+        }
+    }
+
+    //-----------------------------------------------------
+
+    private int IndexOfFirstVtex_ofFrontLayer (int given_snowCloud) {
+        return indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * given_snowCloud;
+    }
+
+    private int IndexOfFirstVtex_ofBackLayer (int given_snowCloud) {
+        return indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * (given_snowCloud + numberOfQuadsForSnowClouds_undoubled);
+    }
+
+    //-----------------------------------------------------
+
+    private void SpreadLayer (int firstVtex, Vector3 bottomLeft, Vector2 extent) {
+        float rightX = bottomLeft.x + extent.x;
+        float topY = bottomLeft.y + extent.y;
+
+        // Same corner order as the scroll clouds: bottom-left, top-right, bottom-right, top-left.
+        vticesArray [firstVtex] = bottomLeft;
+        vticesArray [firstVtex + 1] = new Vector3 (rightX, topY, bottomLeft.z);
+        vticesArray [firstVtex + 2] = new Vector3 (rightX, bottomLeft.y, bottomLeft.z);
+        vticesArray [firstVtex + 3] = new Vector3 (bottomLeft.x, topY, bottomLeft.z);
+    }
+
+    private bool IsLayerCollapsed (int firstVtex) {
+        // Bottom-left and top-right corner only coincide if the quad has neither width nor height.
+        return vticesArray [firstVtex] == vticesArray [firstVtex + 1];
     }
 
     //-----------------------------------------------------
@@ -266,10 +369,8 @@
 
 
         //snowCloudCompisits
-        for (int a = indexOfVtexThatMarksFirstVtexOfSnowClouds; a < numberOfVtices; a++) {
-            vticesArray [a].x = vtexParkingPos.x;
-            vticesArray [a].y = vtexParkingPos.y;
-            vticesArray [a].z = vtexParkingPos.z;
+        for (int a = 0; a < numberOfQuadsForSnowClouds_undoubled; a++) {
+            ParkSnowCloud (a);
         }
     }
 
@@ -340,18 +441,19 @@
         for (int a = 0; a < numberOfQuadsForSnowClouds_undoubled; a++) {
             // Front-layer quads map u from 0 on the left corners to 1 on the right, and v from the
             // lower edge at the bottom to the upper edge at the top.
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * a ] = new Vector2 (0f,uv_yPos_snowCloudsLowerEdge);
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * a + 1 ] = new Vector2 (1f,uv_yPos_snowCloudsUpperEdge);
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * a + 2 ] = new Vector2 (1f, uv_yPos_snowCloudsLowerEdge);
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * a + 3 ] = new Vector2 (0f,uv_yPos_snowCloudsUpperEdge);
-        }
-        for (int b = numberOfQuadsForSnowClouds_undoubled; b < numberOfQuadsForSnowClouds_doubled; b++) {
+            int firstVtex_ofFrontLayer = IndexOfFirstVtex_ofFrontLayer (a);
+            uvArray [firstVtex_ofFrontLayer] = new Vector2 (0f, uv_yPos_snowCloudsLowerEdge);
+            uvArray [firstVtex_ofFrontLayer + 1] = new Vector2 (1f, uv_yPos_snowCloudsUpperEdge);
+            uvArray [firstVtex_ofFrontLayer + 2] = new Vector2 (1f, uv_yPos_snowCloudsLowerEdge);
+            uvArray [firstVtex_ofFrontLayer + 3] = new Vector2 (0f, uv_yPos_snowCloudsUpperEdge);
+
             // Back-layer quads take the UV of the diagonally opposite front corner (0↔1, 2↔3),
             // which rotates the image 180° in texture space.
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * b ] = new Vector2 (1f,uv_yPos_snowCloudsUpperEdge);
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * b + 1 ] = new Vector2 (0f,uv_yPos_snowCloudsLowerEdge);
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * b + 2 ] = new Vector2 (0f,uv_yPos_snowCloudsUpperEdge);
-            uvArray [indexOfVtexThatMarksFirstVtexOfSnowClouds + 4 * b + 3 ] = new Vector2 (1f,uv_yPos_snowCloudsLowerEdge);
+            int firstVtex_ofBackLayer = IndexOfFirstVtex_ofBackLayer (a);
+            uvArray [firstVtex_ofBackLayer] = new Vector2 (1f, uv_yPos_snowCloudsUpperEdge);
+            uvArray [firstVtex_ofBackLayer + 1] = new Vector2 (0f, uv_yPos_snowCloudsLowerEdge);
+            uvArray [firstVtex_ofBackLayer + 2] = new Vector2 (0f, uv_yPos_snowCloudsUpperEdge);
+            uvArray [firstVtex_ofBackLayer + 3] = new Vector2 (1f, uv_yPos_snowCloudsLowerEdge);
         }
     }
 
